A popup message can carry only one screen of text, so a longer hint or story beat has to be squeezed in or split across separate popups. Let a message asset optionally hold further pages of localised text: each tap turns to the next page, and only a tap on the last one dismisses the popup. Clearing still closes it at once, and single-page messages behave as before.

PopupMessage holds a single key and an image, and the coroutine is built around that. It waits 0.33 seconds, enables the continue text, then polls m_dismissed, and the first dismissal leads straight to the block that hides everything. A writer with three screens of text therefore has nowhere to put the second and third. The gap lies in both the data and the flow: the asset needs somewhere to keep the extra keys, and the wait has to be able to happen more than once within one popup.

I want the pages to live on the asset as an optional array of further keys, with the existing key staying as page one. Turning key itself into an array would break callers: the hint code creates a PopupMessage and assigns a string to key. Chaining separate popups through callbacks is possible, but it would hide and fade the backdrop between pages and make each caller manage the sequence. Repeating the existing delay, prompt and wait inside the one coroutine keeps the popup open and reuses the rule that taps made before the prompt are dropped.

The delicate part is that m_dismissed alone does not say why the wait ended. A tap sets it, and so does Clear, but Clear also lowers m_showing, so a page may turn only while m_showing is still true. That is not enough if Clear is followed by a new message before the old coroutine resumes, because the new popup raises m_showing again. The old coroutine must therefore also compare its coroutineID with the current one before touching the text, just as the cleanup block already does. On a page turn the prompt goes dark and m_dismissable drops until the next 0.33 seconds have passed, so a quick double tap cannot skip a page unread.

Take a message with only a key, such as the hint one. Today one tap after the prompt ends the wait. With the new loop the further page count is 0, turned is 0, and the same tap breaks out at once, with the same delay beforehand. Now take a message with two further keys. The present lines have no means of showing them, and the first tap closes the popup. With the loop, the first tap shows the first further key, the second tap shows the second, and the third finds turned equal to 2 and falls through to the cleanup. The image is not touched by a turn, so it stays up across pages.

Tests should pin that three-tap sequence, with the callback silent until the last tap. They should also check that a null array and an empty one both act as a single page, that a tap during the delay on page two is ignored, and that Clear on page one closes the popup without showing page two. A last case should clear a paged message and show another immediately, checking that the old pages never overwrite the new text. The header comment needs to mention paging too, since it describes every dismissal as hiding the popup.

@@ -4,7 +4,8 @@
  * after 0.33 s accepts a tap to dismiss. Dismissal comes from OnInputUp or Clear setting
  * m_dismissed, after which the coroutine hides everything and runs the callback. IsOpen reads the
  * object's layer, which the coroutine switches between IngameUI and Hidden; PopupMessage is the
- * data asset, a localisation key plus an optional image.
+ * data asset, a localisation key plus an optional image and optional further pages. While pages
+ * remain, a tap turns to the next one instead of dismissing; Clear always dismisses.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class PopupMessage : ScriptableObject
 {
     public string key;
+    /// <summary>
+    /// Localisation keys of the pages that follow key, in order. Leave empty for a single page.
+    /// </summary>
+    public string[] furtherKeys;
     public Texture2D image;
 }
 
@@ -121,17 +126,29 @@
         for(int i = 0; i < m_emitters.Length; ++i)
             m_emitters[i].emit = true;
 
-        yield return new WaitForSeconds(0.33f);
-
-        // Show the "tap to continue" sprite.
-        m_continueText.renderer.enabled = true;
-        m_dismissable = true;
-        // A Clear during the wait above has already dismissed the message; only a showing one
-        // drops the taps made before the prompt.
-        if (m_showing) m_dismissed = false;
-
-        // Wait for a dismiss
-        while(!m_dismissed) yield return 1;
+        int furtherPages = pm.furtherKeys == null ? 0 : pm.furtherKeys.Length;
+        for(int turned = 0; ; ++turned)
+        {
+            yield return new WaitForSeconds(0.33f);
+
+            // Show the "tap to continue" sprite.
+            m_continueText.renderer.enabled = true;
+            m_dismissable = true;
+            // A Clear during the wait above has already dismissed the message; only a showing one
+            // drops the taps made before the prompt.
+            if (m_showing) m_dismissed = false;
+
+            // Wait for a dismiss
+            while(!m_dismissed) yield return 1;
+
+            // Only a tap turns the page: Clear drops m_showing, and a newer popup takes the ID.
+            if(!m_showing || coroutineID != CurrentCoroutineID || turned >= furtherPages) break;
+
+            m_continueText.renderer.enabled = false;
+            m_dismissable = false;
+            text.Text = LocalText.Get(pm.furtherKeys[turned]);
+        }
+
         if (coroutineID == CurrentCoroutineID)
         {
             // Hide everything
